The wire reader refuses any body over 16384 bytes, but the writer serializes whatever it is given, so a sender can build a request or envelope that the other side is bound to reject. Writing should hold to the same size limit as reading, and the limits should be stated once, so reading and writing cannot drift apart.

Today `Wire.Write` is a one-line pass-through to `JsonSerializer.SerializeToUtf8Bytes` with the shared `Options`. `Read` throws "size" for bodies longer than 16384 bytes or empty, and `ReadBoundedAsync` sizes its buffer as 16384+1 and then applies the same test. The nesting limit of 8 appears twice: once in `Options` and once in the `JsonDocumentOptions` used by the duplicate check. Because the serializer options carry `MaxDepth`, writing probably already fails on nesting deeper than 8. Size, though, is checked only on the way in. A `LeaseRequest` whose `Credential` holds 20000 characters serializes to a body of about 20 KB that is returned without complaint. The failure then appears far from its cause, as a "size" rejection by whatever reads it, or possibly as a transport error.

I want the limit enforced where the bytes are produced. `Write` will serialize and then throw `InvalidDataException("size")` when the result exceeds the limit. That is the same exception type and text that `Read` uses, so callers handle one failure shape. I could add a separate validation helper for callers to run before sending, but that would rely on every caller remembering it. Making `Write` itself refuse keeps the guarantee in one place. I also replace the literals 16384 and 8 with two public constants, `MaxBodyBytes` and `MaxNesting`. They feed `Options`, the duplicate-check parse, `Read`, and both the buffer size and the size test in `ReadBoundedAsync`, so one edit changes the whole contract. Naming the depth constant `MaxDepth` would make the `Options` initializer read `MaxDepth=MaxDepth`, which is legal but confusing, so I avoid it.

The bound is inclusive in both directions. A body of exactly 16384 bytes is still written and still read, and 16385 fails both. `Write` keeps its name, generic signature and return type, so existing transports compile unchanged. For ordinary requests and envelopes, which are far under the limit, it returns the same bytes as before. The buffer in `ReadBoundedAsync` stays at 16385 bytes, so its comment and example remain accurate. Error texts are unchanged.

A test should pin three cases. A `LeaseRequest` with a 20000-character credential should make `Write` throw "size", where it currently returns the bytes. A value that serializes to exactly `MaxBodyBytes` should round-trip through `Write` and `Read`. The usual small requests should still produce identical output.

@@ -25,10 +25,25 @@
 /// array to throw on a repeated name before deserializing. A body that is the JSON literal null
 /// deserializes to null and throws "null".
 /// </summary>
-public static class Wire { static readonly JsonSerializerOptions Options=new(){PropertyNamingPolicy=JsonNamingPolicy.CamelCase,PropertyNameCaseInsensitive=false,UnmappedMemberHandling=JsonUnmappedMemberHandling.Disallow,MaxDepth=8}; public static byte[] Write<T>(T value)=>JsonSerializer.SerializeToUtf8Bytes(value,Options); public static T Read<T>(byte[] bytes){if(bytes.Length>16384||bytes.Length==0)throw new InvalidDataException("size");using JsonDocument document=JsonDocument.Parse(bytes,new JsonDocumentOptions{MaxDepth=8});CheckDuplicates(document.RootElement);return JsonSerializer.Deserialize<T>(bytes,Options)??throw new InvalidDataException("null");} static void CheckDuplicates(JsonElement node){if(node.ValueKind==JsonValueKind.Object){var names=new HashSet<string>(StringComparer.Ordinal);foreach(var property in node.EnumerateObject()){if(!names.Add(property.Name))throw new InvalidDataException("duplicate");CheckDuplicates(property.Value);}} else if(node.ValueKind==JsonValueKind.Array){foreach(var item in node.EnumerateArray())CheckDuplicates(item);}}
+public static class Wire {
+ /// <summary>
+ /// Largest body, in bytes, that Write produces and Read or ReadBoundedAsync accept.
+ /// </summary>
+ public const int MaxBodyBytes=16384;
+ /// <summary>
+ /// Deepest nesting that serializing, deserializing and the duplicate check allow.
+ /// </summary>
+ public const int MaxNesting=8;
+ static readonly JsonSerializerOptions Options=new(){PropertyNamingPolicy=JsonNamingPolicy.CamelCase,PropertyNameCaseInsensitive=false,UnmappedMemberHandling=JsonUnmappedMemberHandling.Disallow,MaxDepth=MaxNesting};
+ /// <summary>
+ /// Serializes with the same options Read uses and throws "size" when the result is longer than
+ /// MaxBodyBytes, so a sender never produces a body that Read would refuse.
+ /// </summary>
+ public static byte[] Write<T>(T value){var bytes=JsonSerializer.SerializeToUtf8Bytes(value,Options);if(bytes.Length>MaxBodyBytes)throw new InvalidDataException("size");return bytes;}
+ public static T Read<T>(byte[] bytes){if(bytes.Length>MaxBodyBytes||bytes.Length==0)throw new InvalidDataException("size");using JsonDocument document=JsonDocument.Parse(bytes,new JsonDocumentOptions{MaxDepth=MaxNesting});CheckDuplicates(document.RootElement);return JsonSerializer.Deserialize<T>(bytes,Options)??throw new InvalidDataException("null");} static void CheckDuplicates(JsonElement node){if(node.ValueKind==JsonValueKind.Object){var names=new HashSet<string>(StringComparer.Ordinal);foreach(var property in node.EnumerateObject()){if(!names.Add(property.Name))throw new InvalidDataException("duplicate");CheckDuplicates(property.Value);}} else if(node.ValueKind==JsonValueKind.Array){foreach(var item in node.EnumerateArray())CheckDuplicates(item);}}
  /// <summary>
  /// The buffer is one byte larger than the limit, so an oversized stream is caught without reading
  /// all of it. For example, a 20000-byte stream stops at 16385 bytes and throws "size". An empty
  /// stream also throws, and only the filled part is returned.
  /// </summary>
- public static async Task<byte[]> ReadBoundedAsync(Stream stream,CancellationToken cancellation=default){var buffer=new byte[16384+1];int offset=0;while(offset<buffer.Length){int read=await stream.ReadAsync(buffer.AsMemory(offset),cancellation);if(read==0)break;offset+=read;} if(offset>16384||offset==0)throw new InvalidDataException("size");return buffer[..offset];} }
+ public static async Task<byte[]> ReadBoundedAsync(Stream stream,CancellationToken cancellation=default){var buffer=new byte[MaxBodyBytes+1];int offset=0;while(offset<buffer.Length){int read=await stream.ReadAsync(buffer.AsMemory(offset),cancellation);if(read==0)break;offset+=read;} if(offset>MaxBodyBytes||offset==0)throw new InvalidDataException("size");return buffer[..offset];} }
